Exporting the global tuning configs builds the full JSON but never saves it: writing only logs that it is unavailable, loading always returns an empty string, and importing does nothing. Tuning values therefore cannot be kept outside the scene or brought back.

Export should save the JSON to a file in the configured export folder, with the file name also settable in the inspector. Import should read that file back into every section. If the file is missing, log an error and leave the sections alone. The web player must keep its current messages, and opening the folder can stay as it is.

The two ends of this feature already exist and the middle is missing. `ExportConfigs` gathers the sections and hands `json.print(true)` to `WriteToFile`, while `processLoadedData` parses text and passes each named sub-object to the matching `InitFromJson`. But `WriteToFile` only logs "UNAVAILABLE", `LoadConfigsData` logs a web player message and returns `string.Empty`, and `ImportConfigs` has an empty body. The serialised text is built and dropped, and nothing on the import side ever reaches the parser.

The inspector already offers `exportedFolderPath`, defaulting to "./Exported/", and the file imports `System.IO`, so the intended destination is clear. What is missing is a file name. I add a public `exportedFileName` next to the folder, defaulting to "GlobalConfigs.json". A constant would do for a single set of values, but someone comparing two tunings wants to keep both files, and an inspector field is how this component exposes every other setting. Scenes saved before the field exists should simply pick up the default.

The messages point at the web player, where the `System.IO.File` calls are not usable. I don't want a platform that only logs today to stop building, so the disk code sits behind `UNITY_WEBPLAYER` and the old log lines stay in that branch word for word. A runtime platform check would not be enough, because the file calls would still have to compile for that target. Everywhere else the real implementation runs.

Both directions must agree on the location, so one private helper combines folder and name and turns the result into a full path. With the defaults and a working directory of /work/game, that gives /work/game/Exported/GlobalConfigs.json. The full path matters for the messages too: "./Exported/" tells a designer little if the game was started from an unexpected directory, whereas the absolute path can be opened directly.

For writing, the folder may well not exist the first time, so I create the directory before writing; `Directory.CreateDirectory` is harmless when it is already there. I take the directory from the full path instead of passing `exportedFolderPath` straight in. If someone clears that field in the inspector, `Directory.CreateDirectory` would reject the empty string, while the full path still has a parent and the file lands at /work/game/GlobalConfigs.json. A second export overwrites the first, which is what I expect from a re-export under the same name.

I leave real write failures, such as a read-only folder, to throw. Swallowing them would let `ExportConfigs` continue as though the file were saved, and Unity reports an uncaught exception in the console anyway. The success message comes after the write, so it appears only when there is a file to point at.

For loading, a missing file is the ordinary mistake: importing before anything has been exported, or with a mistyped name. `LoadConfigsData` already promises a string and returns `string.Empty` when it has nothing, so I keep that contract and add a `Debug.LogError` naming the path it looked for. `ImportConfigs` then stops on empty text and never touches a section. Today `LoadConfigsData()` gives an empty string whatever is on disk. With a file containing {"skillsConfigs":{}} it now returns exactly that text, and with no file it returns the empty string plus the error.

The parsing is the part I most want to reuse. `processLoadedData` takes a `WWW` and only ever uses its `text`, so going through it would mean fetching a local file with a web request just to obtain a string I already have. Instead I move its body into a private method taking the text, and `processLoadedData` becomes a one-line call to it. The "JSON : " log, the parse and the order of the sections stay as they are for a `WWW`, and both routes share one list of keys, so a future section cannot be added to one and forgotten in the other.

Importing updates the existing section objects through `InitFromJson` and does not replace the references. That suits the rest of the program: the launchers, rider controllers and tube code fetch sections such as `GlobalConfigs.Instance.skillsConfigs` and keep them, so they should see imported values on their next read. One exception is the score calibration, which copies `waveRidingPtsPerSec` into its own field; if that copy happens only once at startup, it keeps the old number until it runs again. That is a matter for that code, not for the importer.

I'm deliberately not supporting partial files. Each section gets whatever `GetField` returns for its key, and for an absent key that is probably null, which `InitFromJson` probably cannot handle. Since sections are applied in sequence, a file cut down by hand could update the first few and then fail. Export always writes every key it gathers, so a complete exported file does not meet this, and editing numbers inside one is fine. Deciding what an absent section should mean deserves its own discussion.

`OpenExportedFolder` keeps its log-only body, so an export outside the web player still ends with its "UNAVAILABLE IN WEB PLAYER" message. That is slightly odd, but launching a file browser is platform-specific and separate from saving data, and the logged path already covers the need. The comments that say no file is produced, in the header and in `ExportConfigs`, would become false, so they have to describe the new behaviour.

Tests should point `exportedFolderPath` at a temporary directory that does not exist yet, export, and check that the file appears there. Then they should change a value in one early section and one late section, import, and expect both exported values back. A second case should import with no file present and check that an error is logged, nothing throws and the sections keep their values. A third, with an empty folder path, pins down that the file goes to the working directory.

@@ -2,9 +2,10 @@
  * Gives scene code one shared component holding ten tuning sections, each set in the inspector.
  * Instance finds or builds that component on first use and caches it. Awake reports every section
  * left unset. ExportConfigs gathers each section's ToJson into one object keyed by the field name.
- * processLoadedData passes the sub-object under those same keys to each section's InitFromJson, so
- * exported text can be read back section by section. The file-writing, loading and folder-opening
- * methods only log a message.
+ * processLoadedData and ImportConfigs pass the sub-object under those same keys to each section's
+ * InitFromJson, so exported text can be read back section by section. WriteToFile saves the text as
+ * exportedFileName under exportedFolderPath and LoadConfigsData reads it from there, except in the
+ * web player, where both only log a message. OpenExportedFolder only logs a message everywhere.
  */
 using UnityEngine;
 using System.IO;
@@ -28,6 +29,11 @@
 	public StepTrickScoreGlobalConfigs stepTrickScoreConfigs;
 
 	public string	exportedFolderPath = "./Exported/";
+
+	/// <summary>
+	/// Name of the file written by ExportConfigs and read by ImportConfigs, in exportedFolderPath.
+	/// </summary>
+	public string	exportedFileName = "GlobalConfigs.json";
 
 	//--------------------------------------------------
 	// CONF CREATION
@@ -134,8 +140,8 @@
 		json.AddField ("trickScoreConfigs"		, trickScoreConfigs.ToJson());
 		json.AddField ("stepTrickScoreConfigs"	, stepTrickScoreConfigs.ToJson());
 
-		// print(true) asks for indented output; WriteToFile and OpenExportedFolder here only log,
-		// so no file is produced.
+		// print(true) asks for indented output, so the saved file can be read and edited by hand.
+		// OpenExportedFolder only logs; WriteToFile's own message says where the file went.
 		WriteToFile (json.print(true));
 		OpenExportedFolder ();
 
@@ -147,9 +153,15 @@
 
 	private void			processLoadedData(WWW data)
 	{
-		Debug.Log ("JSON : " + data.text);
-
-		JSONObject	dataJson = JSONObject.Create(data.text);
+		ApplyConfigsJson (data.text);
+	}
+
+	// Expects a complete export: sections are applied in order, with no check for absent keys.
+	private void			ApplyConfigsJson(string text)
+	{
+		Debug.Log ("JSON : " + text);
+
+		JSONObject	dataJson = JSONObject.Create(text);
 
 		skillsConfigs.InitFromJson		(dataJson.GetField("skillsConfigs"));
 		takeOffConfigs.InitFromJson		(dataJson.GetField("takeOffConfigs"));
@@ -165,18 +177,61 @@
 
 	public void				WriteToFile(string json)
 	{
+#if UNITY_WEBPLAYER
 		Debug.Log ("UNAVAILABLE");
+#else
+		string path = GetExportedFilePath();
+
+		// The folder may not exist before the first export; an existing one is left as it is.
+		Directory.CreateDirectory (Path.GetDirectoryName(path));
+		File.WriteAllText (path, json);
+		Debug.Log ("GLOBAL CONFIGS : EXPORTED TO " + path);
+#endif
 	}
 		
+	/// <summary>
+	/// Text of the exported file, or an empty string when there is no file to read.
+	/// </summary>
 	public string			LoadConfigsData()
 	{
+#if UNITY_WEBPLAYER
 		Debug.Log ("UNAVAILABLE IN WEB PLAYER");
 		return string.Empty;
-	}
+#else
+		string path = GetExportedFilePath();
+
+		if (!File.Exists(path)) {
+			Debug.LogError("GLOBAL CONFIGS : NO EXPORTED FILE AT " + path);
+			return string.Empty;
+		}
+
+		return File.ReadAllText(path);
+#endif
+	}
+
+	/// <summary>
+	/// Reads the exported file back into the sections, updating them in place.
+	/// </summary>
 	public void				ImportConfigs()
 	{
-
-	}
+		string json = LoadConfigsData();
+
+		// Nothing to apply: every section keeps its current values.
+		if (json.Length == 0) {
+			return;
+		}
+
+		ApplyConfigsJson (json);
+	}
+
+#if !UNITY_WEBPLAYER
+	// Full path, so logged messages locate the file whatever the working directory is.
+	private string			GetExportedFilePath()
+	{
+		return Path.GetFullPath(Path.Combine(exportedFolderPath, exportedFileName));
+	}
+#endif
+
 	public void				OpenExportedFolder()
 	{
 		Debug.Log ("UNAVAILABLE IN WEB PLAYER");
